Two altar-cost tests check less than they claim. The hover-text test promises the summon and cost lines appear only once, yet reads the hover text a single time. The half-wake check looks only at Balder's count, not its boss item. Both should be pinned down.

The hover-text test builds the game, reads `GetHoverText()` once on Balder's bowl and once on the unrelated troll bowl, and compares each against a fixed string. Its name says the boss and the localized cost are added "once". A single read cannot show that. A plug-in that appended the Summons and Requires lines to a stored text on every hover would still give the right string the first time and pass. The text would only grow on the second read. So the real bug this test guards against goes unchecked.

The first test has a similar gap. While only one of the two databases is awake, it asserts only that Balder's `m_bossItems` is still 0. A plug-in that set `m_bossItem` early and filled in the count later would pass. The comment says no cost is applied yet, which covers the item as well as the count.

For the hover case I keep the expected Balder string in one local and assert it on two reads in a row. I do the same for the unrelated bowl's "offerbowl\n[E] ". That also shows that leaving an unrelated bowl alone holds across calls. Today one read gives "offerbowl\n[E] Offer 7x Drake Trophy\n<color=yellow>Summons: …" with a single Summons line. After the change a second read must give exactly the same string. If it held two Summons lines, the test would fail. I also extend the comment to say why the text is read twice.

For the half-wake case I keep the bowl in a local, `balder`, and add `Assert.Null(balder.m_bossItem)` before the existing count check. The comment now mentions the item too. `m_bossItem` is probably null on Program's bowls until a cost is applied. The unrelated-bowl test asserts exactly that after waking, so null is the right untouched state. Both wake orders run through this check, since the test is a theory over `itemsFirst`. No existing assertion is dropped or loosened.

@@ -22,9 +22,11 @@
             GameObject items = Program.ItemDatabase();
             GameObject scene = Program.Scene();
             (itemsFirst ? items : scene).SetActive(true);
-            // While only one database is awake, no cost is applied, so Balder's bowl still has a
-            // count of 0.
-            Assert.Equal(0, Bowl(scene.GetComponent<ZNetScene>().GetPrefab("Balder_Altar")).m_bossItems);
+            // While only one database is awake, no cost is applied, so Balder's bowl still has no
+            // boss item and a count of 0.
+            OfferingBowl balder = Bowl(scene.GetComponent<ZNetScene>().GetPrefab("Balder_Altar"));
+            Assert.Null(balder.m_bossItem);
+            Assert.Equal(0, balder.m_bossItems);
             (itemsFirst ? scene : items).SetActive(true);
 
             // Balder's 7 is the value the settings file from PluginTest sets for
@@ -96,11 +98,14 @@
             GameObject unrelated = Program.Altar("troll_altar", Program.Boss("Troll", 600f));
 
             // "$item_trophy_drake" is localized to "Drake Trophy" in both the use line and the
-            // orange Requires line.
-            Assert.Equal(
+            // orange Requires line. Each text is read twice, so the lines must be added once
+            // rather than again on every hover.
+            string expected =
                 "offerbowl\n[E] Offer 7x Drake Trophy" +
-                "\n<color=yellow>Summons: Balder (Nightmare Dragon)</color>\n<color=orange>Requires: 7x Drake Trophy</color>",
-                bowl.GetHoverText());
+                "\n<color=yellow>Summons: Balder (Nightmare Dragon)</color>\n<color=orange>Requires: 7x Drake Trophy</color>";
+            Assert.Equal(expected, bowl.GetHoverText());
+            Assert.Equal(expected, bowl.GetHoverText());
+            Assert.Equal("offerbowl\n[E] ", Bowl(unrelated).GetHoverText());
             Assert.Equal("offerbowl\n[E] ", Bowl(unrelated).GetHoverText());
         }
 
